When a download spans several repositories and one queue fails while being flushed, DownloadAll gives up on the spot. The queues after it are never waited for, so their transfers can still be running when the caller gets the exception. The same happens if asking again for missing files fails partway: nothing already requested is waited for.

DownloadAll should finish every queue before it reports a failure. The caller should still get the original exception, the first one if there are several, accepting that it arrives later. A failed first flush should still mean no second attempt at missing files.

DownloadAll works in two passes. The first flushes every queue and gathers the files that came back missing, and if there are any, they are requested again and a second flush treats whatever is still missing as an error. Both passes are plain loops that call queue.Flush() on each queue in turn, with nothing around the call. The comment above DownloadAll says what a flush stands for: waiting for downloads to complete, then closing threads, job controls and files.

The cause of the problem is that an exception from one Flush leaves the loop at once. Take three queues A, B and C, where A throws. Today B and C are never flushed, and the exception reaches the caller while their work may still be in progress. If C is the one that throws, A and B are already finished. So how much is left running depends only on where the failing queue sits in the list, which is no sound basis for a cleanup guarantee.

This matters most to a downloader created to stop on exceptions, since there a failed file probably surfaces as an exception from Flush. Callers that enqueue files and then call DownloadAll have every reason to believe that nothing is still writing once the call is over, whether it returned or threw. Someone who deletes the output folder after a failure would otherwise be racing against the remaining queues.

The step between the passes has the same weakness. DownloadMissingFiles puts files back into queues, and if it throws halfway, the second flush is skipped. Suppose two missing sources, where the first is requested again and the second fails. Today the first source's files are enqueued and nobody waits for them, nor does any queue reach SetMissingFilesAsErrors. Under the new lines the failure is held, the second flush runs over all queues, and then the failure is thrown.

I keep the first failure in an ExceptionDispatchInfo that travels by ref through both passes, and a small TryFlush does the flushing, records the exception if none is held yet, and says whether the queue succeeded. With A failing, TryFlush returns false for A, the loop moves on to B and C, and DownloadAll throws A's exception after the loop. With A and C both failing, A's exception wins, which is the one the caller gets today. C's failure is dropped, but today C would not even have been flushed, so nothing that used to be reported is lost.

I considered an AggregateException, which would carry every failure. It would change the type that reaches callers, and any catch clause written for a specific exception would stop matching. Throwing the stored exception object with a plain throw statement would keep the type but overwrite the stack trace, and the trace is what points at the queue's real problem. ExceptionDispatchInfo keeps both, and it comes with the standard library, so a using is the only extra dependency.

A finally block around the re-request looks shorter, but it has a flaw here: if the second flush also threw, its exception would replace the earlier and more useful one. Catching the failure and letting TryFlush respect what is already held gives one consistent rule, that the first failure wins. I leave the inside of DownloadMissingFiles alone, so sources that come after the failing one are still not requested again. Their files probably end up recorded as errors by the second pass, which is reasonable given that the call throws anyway.

After a failed first pass I throw before looking at the missing files, so there is no second attempt, just as now. Carrying on with a retry would be defensible, but it would start new transfers in an operation that is already known to have failed. A queue whose second flush fails also still skips SetMissingFilesAsErrors, because its list of missing files can't be trusted when the flush did not complete. The other queues do get that call now, even when an earlier one has failed.

The visible cost is time. A failure in the first queue now surfaces only after the remaining queues have been flushed, so a large transfer from another repository delays the exception. I accept that, because the alternative is returning control with work in flight. Runs without any failure follow the same sequence as before: both checks see null, and an empty list of missing files still returns early.

A test should pin down three things. With several queues and the first failing, the others must have been flushed by the time DownloadAll throws, and the exception must be the same instance. With two failing queues, the first one's exception must come out. With a failure while files are being requested again, the second flush must still run. How easily a queue can be made to fail in a test still has to be checked, since queues are built internally; a subclass with access to the queue cache may be the simplest way in.

@@ -3,10 +3,12 @@
  * on first use and cached in mQueues, which also records pairs whose queue failed to build.
  * Callers enqueue files through the Download overloads, and for direct downloads they then call
  * DownloadAll. DownloadAll flushes every queue, enqueues again the files that queues reported
- * missing, and flushes once more, treating what is still missing as errors. The queries over
- * downloaded files concatenate the results of every queue listed by the cache.
+ * missing, and flushes once more, treating what is still missing as errors. A queue that fails
+ * to flush does not hold back the rest: the first failure is thrown after all of them are done.
+ * The queries over downloaded files concatenate the results of every queue listed by the cache.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization.Replication;
@@ -120,21 +122,45 @@
         //      source control change handler (SetReadOnly for example)
         //   -> finally we report success when missing files == 0
         //
+        // If something fails, the exception is thrown only after every queue has been flushed, so
+        // no queue is left working behind the caller's back. The first failure is the one thrown.
+        //
         public void DownloadAll()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             List<DownloadMissingFilesDataSource> missingSources =
-                FlushAllQueuesAllowingMissingFiles();
+                FlushAllQueuesAllowingMissingFiles(ref firstFailure);
+
+            // Missing files are not requested again after a failed flush
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
 
             if (missingSources.Count == 0)
             {
                 return;
             }
 
-            // We have to download this again to avoid this issue
-            DownloadMissingFiles(missingSources);
+            try
+            {
+                // We have to download this again to avoid this issue
+                DownloadMissingFiles(missingSources);
+            }
+            catch (System.Exception ex)
+            {
+                // The files enqueued before the failure still have to be flushed
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             // Do another blocking forced flush
-            FlushAllQueuesDisallowingMissingFiles();
+            FlushAllQueuesDisallowingMissingFiles(ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public List<string> GetDownloadedFiles()
@@ -180,7 +206,8 @@
             return result;
         }
 
-        List<DownloadMissingFilesDataSource> FlushAllQueuesAllowingMissingFiles()
+        List<DownloadMissingFilesDataSource> FlushAllQueuesAllowingMissingFiles(
+            ref ExceptionDispatchInfo firstFailure)
         {
             List<DownloadMissingFilesDataSource> missingSources =
                 new List<DownloadMissingFilesDataSource>();
@@ -189,7 +216,11 @@
 
             foreach (DownloadQueue queue in queuesCopy)
             {
-                queue.Flush();
+                if (!TryFlush(queue, ref firstFailure))
+                {
+                    continue;
+                }
+
                 List<DownloadMissingFilesDataSource> queueMissingSources = queue.GetMissingFileSources();
                 // A queue may report either null or an empty list, and both are skipped.
                 if (queueMissingSources == null || queueMissingSources.Count == 0)
@@ -219,15 +250,39 @@
             }
         }
 
-        void FlushAllQueuesDisallowingMissingFiles()
+        void FlushAllQueuesDisallowingMissingFiles(ref ExceptionDispatchInfo firstFailure)
         {
             List<DownloadQueue> queuesCopy = mQueues.GetAvailableQueuesCopy();
             foreach (DownloadQueue queue in queuesCopy)
             {
-                queue.Flush();
+                if (!TryFlush(queue, ref firstFailure))
+                {
+                    continue;
+                }
+
                 // After this second flush, files still missing are recorded as errors by the queue
                 // instead of being collected for another attempt.
                 queue.SetMissingFilesAsErrors();
+            }
+        }
+
+        // Returns false when the flush throws. The exception is kept in firstFailure unless an
+        // earlier one is already there.
+        static bool TryFlush(DownloadQueue queue, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                queue.Flush();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                return false;
             }
         }
 
